The test helper that answers modal dialogs can record the same dialog more than once and answer it more than once. It looks at open forms on every timer tick. If a dialog is still open when the next tick comes, it is recorded again and answered again. That happens when the answer pumps messages while it works, or when Answer returns false. The bool that Answer returns is ignored today.

Each dialog should appear in Messages once and be answered once. Returning false from Answer should mean "ask me again later" without recording the dialog twice. Tests compare Messages against exact arrays, so duplicates break them.

Dialogs runs a WinForms timer every 50 ms. On each tick it walks Application.OpenForms from the newest form down and takes the first one that is modal and visible. It adds that form's msgbox_text (or its title, if there is no such field) to Messages. It queues Answer(f) through BeginInvoke and returns. Nothing remembers which forms it has already dealt with, and the result of Answer is thrown away. The Func<Form, bool> signature says a result was meant to matter.

Two paths turn this into duplicates. The first is an Answer that does real work on the UI thread. It might send the pod a status frame and then wait with Ui.Pump or Application.DoEvents before clicking a button. While it pumps, the timer keeps ticking. The dialog is still modal and visible, so the tick records it again and queues another Answer for it. Suppose that answer pumps for about 300 ms. At 50 ms per tick, the current code would add the same message roughly five or six more times and start the answer as many more times, each nested in the previous one. With the change, Messages holds one entry and Answer runs once. The second path is an Answer that returns false because the dialog is not ready yet. Today that makes no difference: the next tick records the message again. Tests such as the joystick one assert Messages equals a one-element array, so either path turns a correct program into a failing test.

I keep two sets. The first holds the forms already recorded; the message is added only when a form enters it. The second holds the forms whose answer is pending or done. A form goes into it just before BeginInvoke. It comes out again only if Answer returns false, which makes that form eligible on a later tick without being recorded twice. If Answer returns true and the dialog takes a moment to actually close, it stays in the set, so the tick leaves it alone.

When the newest modal form is already handled, the tick returns rather than moving on to an older modal form further down the list. An older modal form sitting under a newer one is blocked by it, and answering the older one before the newer one goes would be out of order. A dialog that Answer itself opens is newer, so it comes first in the reversed list and is still handled normally.

Forms have to leave both sets once they are gone, or a dialog instance shown a second time with ShowDialog would be ignored. At the start of every tick I prune any form that is no longer visible from both sets. This also covers disposed forms, which report Visible as false. I considered subscribing to VisibleChanged or FormClosed instead. That attaches a handler per showing and needs unhooking, and pruning per tick is simpler. The only case it misses is a form hidden and shown again within a single 50 ms interval. In that case the second showing is treated as the same dialog, which is acceptable for tests.

The sets are touched only on the UI thread: the timer tick and the BeginInvoke callback both run there, so no locking is needed. The default Answer closes the form and returns true, so its behaviour is unchanged. Code that sets Answer to a lambda returning true sees one call per dialog as before, now without the spurious repeats. I add a doc comment on Answer stating what true and false mean, and adjust the class summary so it says each dialog is recorded once.

A test should show a modal form whose Answer pumps for a few hundred milliseconds, then check that Messages has exactly one entry and Answer ran once. A second test should have Answer return false on its first call and true on its second, and check that it was called twice while the message appears once.

@@ -176,23 +176,32 @@
 
 namespace pod.Tests
 {
-    /// <summary>Closes the modal dialogs that a click opens, keeping their titles and messages.</summary>
+    /// <summary>Closes the modal dialogs that a click opens, keeping each one's title or message once.</summary>
     class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly HashSet<Form> seen = new HashSet<Form>(), handled = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Deals with a dialog: true when done with it, false to be asked again on a later tick.</summary>
         public Func<Form, bool> Answer = f => { f.Close(); return true; };
 
         public Dialogs()
         {
             t.Tick += (s, e) =>
             {
+                seen.RemoveWhere(g => !g.Visible);
+                handled.RemoveWhere(g => !g.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
                     if (f.Modal && f.Visible)
                     {
-                        var m = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Messages.Add(m == null ? f.Text : (string)m.GetValue(f));
-                        f.BeginInvoke(new MethodInvoker(() => Answer(f)));
+                        if (handled.Contains(f)) return;
+                        if (seen.Add(f))
+                        {
+                            var m = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            Messages.Add(m == null ? f.Text : (string)m.GetValue(f));
+                        }
+                        handled.Add(f);
+                        f.BeginInvoke(new MethodInvoker(() => { if (!Answer(f)) handled.Remove(f); }));
                         return;
                     }
             };
